Editing a spacing through DistancesX, DistancesY or DistancesZ should leave the grid as if it had been built with that spacing. Today the edit moves the points but never sets up the grid's maxes again, so they still come from the spacings at build time. The cause is duplication: the point walk exists once for building and once for editing, and the list code exists once per axis. Bring each down to a single version so the paths cannot drift apart again. Point positions, list contents and the order of write-back and recompute must stay as they are.

The builder puts a Cartesian grid in place in two situations. The first is the initial build, where BuildGridPoints creates the point matrix, assigns it to the grid and calls SetupMaxes on it. The second is a spacing edit, where a Distance wrapper raises PropertyChanged and ModifyDistances overwrites the coordinates of the points that already exist. Both should end in the same state for the same spacings, and today they do not.

The visible difference is SetupMaxes. BuildGridPoints calls it after assigning the points, but ModifyDistances ends as soon as its loops finish. Whatever SetupMaxes stores on the grid therefore still reflects the spacings as they were at build time. I infer from its name and from the comment about getMax that it records the extents of the grid. Its body is worth a quick check, but nothing in the edit path compensates for the missing call.

Take an X axis with start 0, no rotation and spacings {5,5,5}. The build puts the lines at 0, 5, 10 and 15, and the maxes are set up from that. If someone sets the second item of DistancesX to 8, the shared array becomes {5,8,5} and the points move to 0, 5, 13 and 18. That part is right. The maxes are not set up again, so the X maximum presumably still belongs to the grid that ended at 15. With the new code the points land on the same 0, 5, 13 and 18, and SetupMaxes runs afterwards against the moved points and the changed array.

Adding the one missing call to ModifyDistances would cure the symptom. I want to go further, because the omission comes from how the code is laid out. CreatePoints and the six-argument ModifyDistances are the same triple loop with the same running x, y and z, the same resets at the end of each row and layer, and the same guards on the last index. Only the innermost statement differs: one constructs a point, the other assigns X, Y and Z. Two copies of a walk like that are an invitation for one to be changed and the other forgotten.

The running sums are the awkward part, so I take them out of the loops first. The positions along an axis depend only on the start and on that axis's spacings, so CreatePositions produces them as an array: the start, then each spacing added to the entry before it. For start 0 and spacings {2,3} it gives {0,2,5}, which is what the present walk yields along X. The additions happen in the same order, so I expect the same coordinates rather than merely close ones. Summing from scratch or multiplying a uniform spacing by an index could round differently, and I avoid both.

With the positions in hand, one loop can serve both cases. PlacePoints goes over the matrix in the present order, with the third index outermost and the first innermost. Where a slot is empty it constructs the point, and where a point exists it assigns the three coordinates. Then it rotates the point about the start. The constructor call stays for fresh points, so I do not have to assume that building a point at zero and moving it is the same as creating it in place.

The existing objects must be reused on an edit, because the grid lines are built from those point objects and follow them when they move. Calling CreatePoints again on an edit would be the shortest way to share code, but it would leave the lines holding the old points unless they were rebuilt too. Anything else in the program that keeps a reference to a point or a line would probably be left behind as well. Moving points in place is the right behaviour and I keep it.

For the empty-slot test I use object.ReferenceEquals instead of the equality operator. A geometry type may well define its own equality, and I do not want the test to depend on how that treats null. On the edit path every slot is filled after a build, so only the assignment branch runs there. If the points were never built, the matrix itself is missing and the edit still fails, as the comment on dis_PropertyChanged already says.

Rotation needs attention because it is applied to coordinates that were just written. The walk assigns X, Y and Z from unrotated positions before calling RotateToPoint, so repeated edits do not accumulate rotation. PlacePoints keeps that sequence for every point. The angle vector and the start point are created once per pass, as they are now.

The three list properties have the same problem in a different form. Each creates a BindingList, wraps every spacing, captures an index and subscribes two handlers, and only the array and a variable name differ. CreateDistanceList takes the array as a parameter and does this once. The order of the two subscriptions matters: the write-back must be attached before dis_PropertyChanged, or the recompute would read the old spacing. Having that rule in one place is much of the benefit. Each read still returns a fresh list, and the setters still throw.

There is a small shift in what the write-back captures. Today each delegate goes through the field, while in the shared version it holds the array passed in. These are the same object as long as the field is never pointed at another array after construction. I mark the three fields readonly so that the compiler enforces this. Their elements stay writable, which the edits depend on, and the grid keeps seeing the changes because it holds the same instances.

The six-argument ModifyDistances has no reason to remain once the walk is shared. The three-argument one takes each count from the length of the array it is given. That also removes a small inconsistency, since it presently uses the field distancesZ for the last count instead of its own DistanceZ parameter. The only call passes the field, so the result does not change. CreatePoints keeps its signature and its line counts, and an axis with zero intervals still yields a single position at the start.

Callers should see no other difference. The program builds grids both from uniform spacings and from ready arrays, and neither kind of construction is affected. The extra cost is one SetupMaxes call per assignment to an item, next to a pass over all points that already happens. For a grid of 11 by 11 by 3 intervals that pass covers 576 points, so I see no need to skip unaffected ones, which would also stop picking up changes made to the shared arrays elsewhere. I leave list_ListChanged empty, so structural changes to a list still do not reach the grid.

A test should build two grids, one with spacings {5,8,5} from the outset and one with {5,5,5} whose second X item is then set to 8, and compare every point and the maxes. It should repeat this for Y and Z and with a nonzero rotation, where a second edit would reveal any accumulated turning. It should also check that the point objects are the same instances before and after an edit, and that editing an item changes exactly its own slot in the array.

@@ -4,8 +4,9 @@
  * BuildGridPoints, which walks from the start point adding spacings and rotates each point about
  * the start. Next, BuildGridLines joins neighbouring points into three line arrays. The
  * DistancesX/Y/Z properties expose the spacings as bindable lists of Distance objects. Editing an
- * item writes back into the shared array and moves the existing points in place, which needs
- * BuildGrid to have run already.
+ * item writes back into the shared array, moves the existing points in place and sets up the
+ * grid's maxes again, which needs BuildGrid to have run already. Building and editing place the
+ * points through the same walk, so both leave the grid in the same state.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,12 @@
     {
         /// <summary>
         /// These are the same array instances the CartesianGrid holds, so write-backs here change
-        /// the grid's spacings too.
-        /// </summary>
-        private double[] distancesX;
-        private double[] distancesY;
-        private double[] distancesZ;
+        /// the grid's spacings too. The fields are readonly because the lists returned by
+        /// DistancesX/Y/Z hold on to the array instance they were created from.
+        /// </summary>
+        private readonly double[] distancesX;
+        private readonly double[] distancesY;
+        private readonly double[] distancesZ;
         /// <summary>
         /// This is the number of intervals along X; the point array has LinesX+1 entries in that
         /// direction.
@@ -37,86 +39,67 @@
         /// </summary>
         public System.Collections.IList DistancesX
         {
-            get
-            {
-                System.ComponentModel.BindingList<Distance> dbinding = new System.ComponentModel.BindingList<Distance>();
-                dbinding.ListChanged += new ListChangedEventHandler(list_ListChanged);
-                foreach (double d in distancesX)
-                {
-                    double t = (double)d;
-                    Distance dn = new Distance(t);
-                    // The index is read as the count before Add, so each closure captures its own
-                    // slot. For example, the third wrapper writes distancesX[2].
-                    int index = dbinding.Count;
-                    // The write-back handler is subscribed before dis_PropertyChanged, and
-                    // multicast delegates run in subscription order, so the recompute sees the new
-                    // value.
-                    dn.PropertyChanged += delegate { distancesX[index] = dn.Distance1; };
-                    dn.PropertyChanged += new PropertyChangedEventHandler(dis_PropertyChanged);
-                    dbinding.Add(dn);
-                }
-                return dbinding;
-            }
+            get { return CreateDistanceList(distancesX); }
             // The list cannot be replaced; spacings change only through its items.
             set { throw new Exception(); }
         }
 
         /// <summary>
-        /// Repositions every existing point from all three arrays. It reads grid.GridPoints, so it
-        /// fails if points have not been built.
+        /// Repositions every existing point from all three arrays and sets up the grid's maxes
+        /// again. It reads grid.GridPoints, so it fails if points have not been built.
         /// </summary>
         private void dis_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ModifyDistances(distancesX, distancesY, distancesZ);
         }
 
+        /// <summary>
+        /// Works as DistancesX, writing into distancesY.
+        /// </summary>
         public System.Collections.IList DistancesY
         {
-            get
+            get { return CreateDistanceList(distancesY); }
+            set { throw new Exception(); }
+        }
+
+        /// <summary>
+        /// Works as DistancesX, writing into distancesZ.
+        /// </summary>
+        public System.Collections.IList DistancesZ
+        {
+            get { return CreateDistanceList(distancesZ); }
+            set { throw new Exception(); }
+        }
+
+        /// <summary>
+        /// ListChanged is subscribed to this handler, but list-level changes have no effect.
+        /// </summary>
+        private void list_ListChanged(object sender, ListChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Wraps every spacing of one axis in a Distance and returns the wrappers as a new
+        /// bindable list. The write-backs go into the given array itself, so it has to be one of
+        /// the arrays shared with the grid and not a copy.
+        /// </summary>
+        private BindingList<Distance> CreateDistanceList(double[] distances)
+        {
+            BindingList<Distance> dbinding = new BindingList<Distance>();
+            dbinding.ListChanged += new ListChangedEventHandler(list_ListChanged);
+            for (int i = 0; i < distances.Length; i++)
             {
-                BindingList<Distance> dbinding = new BindingList<Distance>();
-                dbinding.ListChanged += new ListChangedEventHandler(list_ListChanged);
-                foreach (double d in distancesY)
-                {
-                    double t = (double)d;
-                    Distance dx = new Distance(t);
-                    // Works as in DistancesX, writing into distancesY.
-                    int index = dbinding.Count;
-                    dx.PropertyChanged += delegate { distancesY[index] = dx.Distance1; };
-                    dx.PropertyChanged += new PropertyChangedEventHandler(dis_PropertyChanged);
-                    dbinding.Add(dx);
-                }
-                return dbinding;
+                // The index is copied inside the loop, so each closure captures its own slot. For
+                // example, the third wrapper writes distances[2].
+                int index = i;
+                Distance dn = new Distance(distances[index]);
+                // The write-back handler is subscribed before dis_PropertyChanged, and multicast
+                // delegates run in subscription order, so the recompute sees the new value.
+                dn.PropertyChanged += delegate { distances[index] = dn.Distance1; };
+                dn.PropertyChanged += new PropertyChangedEventHandler(dis_PropertyChanged);
+                dbinding.Add(dn);
             }
-            set { throw new Exception(); }
-        }
-
-        public System.Collections.IList DistancesZ
-        {
-            get
-            {
-                BindingList<Distance> dbinding = new BindingList<Distance>();
-                dbinding.ListChanged += new ListChangedEventHandler(list_ListChanged);
-                foreach (double d in distancesZ)
-                {
-                    double t = (double)d;
-                    Distance dz = new Distance(t);
-                    // Works as in DistancesX, writing into distancesZ.
-                    int index = dbinding.Count;
-                    dz.PropertyChanged += delegate { distancesZ[index] = dz.Distance1; };
-                    dz.PropertyChanged += new PropertyChangedEventHandler(dis_PropertyChanged);
-                    dbinding.Add(dz);
-                }
-                return dbinding;
-            }
-            set { throw new Exception(); }
-        }
-
-        /// <summary>
-        /// ListChanged is subscribed to this handler, but list-level changes have no effect.
-        /// </summary>
-        private void list_ListChanged(object sender, ListChangedEventArgs e)
-        {
+            return dbinding;
         }
 
         #region GRIDPOINTS
@@ -202,6 +185,7 @@
         {
             gridPoints = CreatePoints(distancesX, distancesY, distancesZ, LinesX, LinesY, LinesZ);
             grid.GridPoints = (gridPoints);
+			// ModifyDistances repeats this call whenever a spacing is edited.
 			(grid as CartesianGrid).SetupMaxes();
         }
 
@@ -217,88 +201,81 @@
         }
 
         /// <summary>
-        /// Each spacing array needs at least as many entries as its line count. The i&lt;Lines1,
-        /// j&lt;Lines2 and k&lt;Lines3 guards skip the addition after the last point on each axis.
-        /// Example: start X 0 with spacings {2,3} puts the points at X 0, 2 and 5, before rotation.
-        /// </summary>
-        private GridPoint[,,] CreatePoints(double[] Distance1, double[] Distance2, double[] DistanceZ, int Lines1, int Lines2, int Lines3)
+        /// Returns the lines+1 positions along one axis, in the unrotated frame: the start, then
+        /// each spacing added to the position before it. The spacing array needs at least as many
+        /// entries as the line count.
+        /// Example: start 0 with spacings {2,3} gives the positions 0, 2 and 5.
+        /// </summary>
+        private double[] CreatePositions(double start, double[] distances, int lines)
+        {
+            double[] positions = new double[lines + 1];
+            positions[0] = start;
+            for (int i = 0; i < lines; i++)
+                positions[i + 1] = positions[i] + distances[i];
+            return positions;
+        }
+
+        /// <summary>
+        /// Puts every point of the matrix at its unrotated position and then rotates it about the
+        /// start. Empty slots get a new point. Points that already exist are moved in place,
+        /// because the grid lines hold on to the same objects. The matrix must be at least as long
+        /// along each axis as the positions array for that axis.
+        /// </summary>
+        private void PlacePoints(GridPoint[,,] points, double[] positionsX, double[] positionsY, double[] positionsZ)
         {
             BuildingMath.Math.Vector3D angles_ = new BuildingMath.Math.Vector3D(m_angles.X, m_angles.Y, m_angles.Z);
             Point start = new Point(m_start.X, m_start.Y, m_start.Z);
 
-            // The running coordinates stay in the unrotated frame. They are reset to the start at
-            // the end of each row and layer.
-            double x = m_start.X;
-            double y = m_start.Y;
-            double z = m_start.Z;
-
-			GridPoint[,,] points = new GridPoint[Lines1 + 1, Lines2 + 1, Lines3 + 1];	// matrix of grid points 
-            for (int k = 0; k <= Lines3; k++)						// moving along the Z axe 
-            {   for (int j = 0; j <= Lines2; j++)					// moving along the Y axe
-                {   for (int i = 0; i <= Lines1; i++)				// moving along the X axe
-                    {	points[i, j, k] = new GridPoint(x, y, z);
-                        // Rotation is applied to the new point object only, so it never
-                        // accumulates into x, y or z.
+            for (int k = 0; k < positionsZ.Length; k++)				// moving along the Z axe
+            {   for (int j = 0; j < positionsY.Length; j++)			// moving along the Y axe
+                {   for (int i = 0; i < positionsX.Length; i++)		// moving along the X axe
+                    {
+                        if (object.ReferenceEquals(points[i, j, k], null))
+                        {
+                            points[i, j, k] = new GridPoint(positionsX[i], positionsY[j], positionsZ[k]);
+                        }
+                        else
+                        {
+                            points[i, j, k].X = positionsX[i];
+                            points[i, j, k].Y = positionsY[j];
+                            points[i, j, k].Z = positionsZ[k];
+                        }
+                        // All three coordinates are unrotated at this point, so rotation never
+                        // accumulates over repeated edits.
                         points[i, j, k].RotateToPoint((start), angles_);
-                        if (i < Lines1)
-                            x += Distance1[i];
                     }
-                    x = m_start.X;
-                    if (j < Lines2)
-                        y += Distance2[j];
                 }
-                y = m_start.Y;
-                if (k < Lines3)
-                    z += DistanceZ[k];
             }
+        }
+
+        /// <summary>
+        /// Creates the point matrix for a new grid, with one point more than there are lines along
+        /// each axis.
+        /// </summary>
+        private GridPoint[,,] CreatePoints(double[] Distance1, double[] Distance2, double[] DistanceZ, int Lines1, int Lines2, int Lines3)
+        {
+            GridPoint[,,] points = new GridPoint[Lines1 + 1, Lines2 + 1, Lines3 + 1];	// matrix of grid points
+            PlacePoints(points,
+                        CreatePositions(m_start.X, Distance1, Lines1),
+                        CreatePositions(m_start.Y, Distance2, Lines2),
+                        CreatePositions(m_start.Z, DistanceZ, Lines3));
             return points;
         }
 
         /// <summary>
-        /// Repeats the CreatePoints walk but overwrites the coordinates of the point objects
-        /// already in the grid instead of creating new ones. The grid's point array must be at
-        /// least Lines+1 along each axis.
-        /// </summary>
-        private void ModifyDistances(double[] Distance1, double[] Distance2, double[] DistanceZ, int Lines1, int Lines2, int Lines3)
-        {
-            double x = m_start.X;
-            double y = m_start.Y;
-            double z = m_start.Z;
-            GridPoint[, ,] points = (GridPoint[,,])grid.GridPoints;
-            BuildingMath.Math.Vector3D angles_ = new BuildingMath.Math.Vector3D(m_angles.X, m_angles.Y, m_angles.Z);
-            Point start = new Point(m_start.X, m_start.Y, m_start.Z);
-            for (int k = 0; k <= Lines3; k++)						
-            {
-                for (int j = 0; j <= Lines2; j++)					
-                {   for (int i = 0; i <= Lines1; i++)				
-                    {   points[i, j, k].X = x;
-                        points[i, j, k].Y = y;
-                        points[i, j, k].Z = z;
-                        points[i, j, k].RotateToPoint((start), angles_);
-                        if (i < Lines1)
-                            x += Distance1[i];
-                    }
-                    x = m_start.X;
-                    if (j < Lines2)
-                        y += Distance2[j];
-                }
-                y = m_start.Y;
-                if (k < Lines3)
-                    z += DistanceZ[k];
-            }
-        }
-        /// <summary>
-        /// Line counts are taken from the array lengths. The only caller passes the three fields,
-        /// so the counts match the stored arrays.
+        /// Moves the points already in the grid to the given spacings and sets up the maxes again,
+        /// so that an edited grid matches one built with these spacings. Line counts are taken from
+        /// the array lengths. The only caller passes the three fields, so the counts match the
+        /// stored arrays.
         /// </summary>
         private void ModifyDistances(double[] Distance1, double[] Distance2, double[] DistanceZ)
         {
-            ModifyDistances(Distance1, 
-                            Distance2, 
-                            DistanceZ, 
-                            Distance1.Length,
-                            Distance2.Length,
-                            distancesZ.Length);
+            PlacePoints((GridPoint[,,])grid.GridPoints,
+                        CreatePositions(m_start.X, Distance1, Distance1.Length),
+                        CreatePositions(m_start.Y, Distance2, Distance2.Length),
+                        CreatePositions(m_start.Z, DistanceZ, DistanceZ.Length));
+            // As in BuildGridPoints, the points have to be in place before the maxes are set up.
+            (grid as CartesianGrid).SetupMaxes();
         }
 
         /// <summary>
